The constructor loads the missile upgrades and player levels with two hand-written loops. Each loop repeats the same row-to-object mapping that the keyed-table loader already does. The missile upgrade loop also has its colon-separated `increase` parsing written inline in the middle of the constructor. Adding another list-shaped table therefore means copying that loop again.

I want one shared path for mapping a table's rows onto objects. Keyed and unkeyed tables should both use it, and a table that needs extra work on a cell should say so in one line.

Loaded data, row order and parsing must stay exactly as they are today.

Today the constructor reads tables in two ways. Missions, RocketArchetypes, StoryConfig and DeepLinks go through `LoadTable`. That helper walks `LoadRows`, maps each row with `OnlineServicesManager.DictionaryToObject<T>` and stores each object under a key chosen by the caller. MissileUpgrades and PlayerLevels have no key, so each gets its own `foreach` over `LoadRows`. Those loops call `DictionaryToObject` and `Add` into a list field that a field initializer has already created. The MissileUpgrades loop also splits `row["increase"]` on colons and parses each piece as a float before adding the upgrade. As a result, the mapping step is written three times, and the only special cell handling in the file is buried in one of those copies.

The fix I want is a single helper that maps every row of a table into a `List<T>` in file order. It takes an optional callback that receives the mapped object and its raw row. `LoadTable` then becomes a thin layer over that helper: it only fills its dictionary from the list. PlayerLevels becomes a single call with no callback. MissileUpgrades becomes a single call whose callback sets `upgrade.increase`. The colon parsing moves into a small static method next to `convertObjectToStringArray`, since both turn cell or script text into arrays. The comment about the invariant culture moves with that parsing, so it stays next to the code it describes.

I considered two other shapes. One is making `LoadTable` return a list and doing the keying at each call site. That would push four dictionary-building loops back into the constructor, which is the opposite of the goal. The other is giving `UpgradeData` its own parsing of `increase`. That type lives elsewhere, and `DictionaryToObject` probably cannot fill a float array from a string cell. The per-row callback keeps that knowledge in this class, and it only runs for the one table that needs it.

I also want to keep `GlobalVariables` as `LoadRows(...)[0]`. Routing it through the new list helper would map every data row, not just the first. A malformed extra row could then throw where today it is ignored. Only the first row is used, so the current line is already the simplest correct form.

The two list fields lose their initializers, because the constructor now assigns a freshly built list to each. There is no other constructor, so nobody can observe the fields between the initializer and that assignment. Callers read `data.missileUpgrades[3].increase` and `data.PlayerLevels.Count`, and get `List<T>` instances with the same contents as before. The field names and types do not change. Code that later adds to these lists keeps working, because they are still ordinary mutable lists.

Order and exceptions have to stay identical. The callback runs right after `DictionaryToObject` and before the entry joins the list, which matches the old loop. So an upgrade row with no `increase` cell still throws `KeyNotFoundException` from `row["increase"]`. An unparsable piece still throws `FormatException` from `float.Parse`. Tables load in the same sequence as before: Missions, RocketArchetypes, MissileUpgrades, StoryConfig, DeepLinks, PlayerLevels, then GlobalVariables. Any exception therefore surfaces at the same table.

For the keyed tables, duplicate keys still resolve to the later row. The list keeps file order and `LoadTable` assigns with the indexer, so the last write wins as the existing comment says. That comment stays beside the loop it describes.

As an example, take an upgrade row whose `increase` cell reads "1:0.95:0.9:0.85". Today the inline `Array.ConvertAll` turns it into {1f, 0.95f, 0.9f, 0.85f}. With the new code the callback passes the cell to the parsing method, which runs the same split and the same invariant-culture parse, so the result is the same array. As a second example, take a keyed table where two Missions rows share a `uniqueID`. Before and after, `Missions` holds one entry for that key: the object from the lower row.

The file header names the helpers and says what each does. Its sentence about `DictionaryToObject` mapping rows would no longer say where that happens, so I reword it to describe the list helper and its optional per-row step. That keeps the overview true.

The existing tests are the right pins. They check that `missileUpgrades[3].increase` equals {1f, 0.95f, 0.9f, 0.85f}, that `PlayerLevels.Count` is 5 and `PlayerLevels[3].XPBase` is 600, and the keyed lookups in `RocketArchetypes`, `storyConfigTable` and `deepLinkTable`. A useful extra case would confirm that list order follows row order: the first and last PlayerLevels entries should match the first and last data rows.

@@ -1,7 +1,8 @@
 /*
  * Reads every game table in the constructor from CSV text assets and keeps the player profile
  * handed to it. LoadRows turns a table into rows of string cells keyed by the header.
- * DictionaryToObject maps each row onto a data class. LoadTable indexes those objects by a key the
+ * LoadList maps each row onto a data class through DictionaryToObject, with an optional step per
+ * row for cells that mapping leaves unfilled. LoadTable indexes those objects by a key the
  * caller picks. Caching a profile raises no event; listeners hear of it only when OnProfileUpdated
  * is called afterwards.
  */
@@ -19,10 +20,10 @@
 
     public Dictionary<string, MissionsData> Missions;
     public Dictionary<string, RocketArchetypeData> RocketArchetypes;
-    public List<UpgradeData> missileUpgrades = new List<UpgradeData>();
+    public List<UpgradeData> missileUpgrades;
     public Dictionary<string, StoryConfig> storyConfigTable;
     public Dictionary<string, DeepLinkConfig> deepLinkTable;
-    public List<PlayerLevelData> PlayerLevels = new List<PlayerLevelData>();
+    public List<PlayerLevelData> PlayerLevels;
     public GlobalVariablesData globalVariables;
 
     public event Action ProfileUpdated;
@@ -30,27 +31,31 @@
     public GameDataHandler() {
         Missions = LoadTable<MissionsData>("Missions", (MissionsData m) => m.uniqueID);
         RocketArchetypes = LoadTable<RocketArchetypeData>("RocketArchetypes", (RocketArchetypeData r) => r.uniqueID);
-        foreach (Dictionary<string, object> row in LoadRows("MissileUpgrades")) {
-            UpgradeData upgrade = OnlineServicesManager.DictionaryToObject<UpgradeData>(row);
-            // Each row needs an increase cell holding colon-separated numbers parsed with the
-            // invariant culture, so "0.1:0.25" becomes {0.1f, 0.25f} whatever the device locale.
-            upgrade.increase = Array.ConvertAll(row["increase"].ToString().Split(':'), (string s) => float.Parse(s, CultureInfo.InvariantCulture));
-            missileUpgrades.Add(upgrade);
-        }
+        // Each upgrade row needs an increase cell; see ParseFloats for its format.
+        missileUpgrades = LoadList<UpgradeData>("MissileUpgrades", (UpgradeData upgrade, Dictionary<string, object> row) => upgrade.increase = ParseFloats(row["increase"]));
         storyConfigTable = LoadTable<StoryConfig>("StoryConfig", (StoryConfig s) => s.storyId);
         deepLinkTable = LoadTable<DeepLinkConfig>("DeepLinks", (DeepLinkConfig d) => d.id);
-        foreach (Dictionary<string, object> row in LoadRows("PlayerLevels")) {
-            PlayerLevels.Add(OnlineServicesManager.DictionaryToObject<PlayerLevelData>(row));
-        }
+        PlayerLevels = LoadList<PlayerLevelData>("PlayerLevels");
         // Only the first data row of GlobalVariables is used, so that table needs at least one row
         // below its header.
         globalVariables = OnlineServicesManager.DictionaryToObject<GlobalVariablesData>(LoadRows("GlobalVariables")[0]);
     }
 
+    private static List<T> LoadList<T>(string tableName, Action<T, Dictionary<string, object>> fixup = null) where T : new() {
+        List<T> list = new List<T>();
+        foreach (Dictionary<string, object> row in LoadRows(tableName)) {
+            T entry = OnlineServicesManager.DictionaryToObject<T>(row);
+            // The fixup runs before the entry is added, for cells DictionaryToObject cannot fill.
+            if (fixup != null)
+                fixup(entry, row);
+            list.Add(entry);
+        }
+        return list;
+    }
+
     private static Dictionary<string, T> LoadTable<T>(string tableName, Func<T, string> key) where T : new() {
         Dictionary<string, T> table = new Dictionary<string, T>();
-        foreach (Dictionary<string, object> row in LoadRows(tableName)) {
-            T entry = OnlineServicesManager.DictionaryToObject<T>(row);
+        foreach (T entry in LoadList<T>(tableName)) {
             // When two rows share a key, the later row replaces the earlier one.
             table[key(entry)] = entry;
         }
@@ -98,4 +103,10 @@
         string strItems = strObject.Replace("[", "").Replace("]", "").Replace("\"", "").Replace("'", "").Replace(" ", "");
         return strItems.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
     }
+
+    private static float[] ParseFloats(object cell) {
+        // Colon-separated numbers parsed with the invariant culture, so "0.1:0.25" becomes
+        // {0.1f, 0.25f} whatever the device locale.
+        return Array.ConvertAll(cell.ToString().Split(':'), (string s) => float.Parse(s, CultureInfo.InvariantCulture));
+    }
 }
